Testing a connection in the connection editor dialog blocks the whole window until the server answers. With a wrong host name or a slow server the dialog cannot be repainted, moved, corrected or closed. A successful test also leaves its connection open.

The dialog should stay usable during a test. The test button should read as cancel while one is running, and pressing it should give up on the test. Changing the connection settings, switching provider or closing the dialog should also drop the test, so no outdated result is ever shown. Test connections should always be closed afterwards.

The test button's handler does everything in one go on the user interface thread. It sets `Cursor.Current` to the wait cursor, builds an `IDbConnection`, assigns the connection string, calls `conn.Open()` and then shows either the success message or the error. Nothing else in the dialog can happen between the click and the return of `Open`, because the thread that would paint the window and handle its input is the one waiting.

That matters most in the case the button exists for. A user tests a connection because the settings may be wrong, and a wrong host name is usually the slowest failure. Suppose the server name is mistyped and the provider waits 15 seconds before giving up. Under the present lines the handler sits in `conn.Open()` for those 15 seconds, the dialog does not repaint, and the user who has already spotted the typo can neither fix it nor press Cancel. Under the new lines the handler returns as soon as the work is handed over, and the user can correct the name straight away.

There is a second weakness in the same place. After `conn.Open()` succeeds, the handler shows its message and returns without closing `conn`. The local variable goes out of scope while the connection is still open, so it stays that way until the garbage collector gets to it. Three successful tests in a row can hold three sessions on the server. Since the opening moves to a new place anyway, that place should also own the closing.

For the background part I choose `BackgroundWorker`. It lives in `System.ComponentModel`, which is where `IContainer` comes from as well, so I expect no new import. It suits this form because it raises its completion event on the thread that started it, given the synchronization context a Windows Forms message loop provides, and it hands any exception over in `e.Error`. A raw thread with `Invoke` would need its own exception passing, and it would have to cope with a window handle that may be gone by the time the result arrives.

I keep the split between the threads narrow. Picking the provider, creating the support object, creating the connection and assigning its string all stay in the click handler, because they touch the list box and provider objects that probably expect the user interface thread. Only `Open` and the disposal run on the worker. A malformed connection string that the provider rejects on assignment is therefore still caught by the same `catch` and shown at once through `ServiceManager.Messages.ShowError`, with no test ever counted as running.

Giving up needs an honest definition. `IDbConnection` has no way to interrupt an `Open` in progress, and calling `Close` from another thread is not something I can rely on across providers. So giving up means that the dialog stops caring: the field holding the current worker becomes null, and the attempt finishes unobserved. The `using` block in the worker disposes the connection whenever `Open` returns or throws, so an abandoned attempt that succeeds late leaves no session behind.

The completion handler decides whether a result still counts by comparing `sender` with the current worker. A plain flag saying that a test is running would not be enough. If the user starts test A, gives it up and starts test B, such a flag is true again when A finishes, and A's failure would be reported as if it were B's. With the identity check, A finds a different worker in the field and returns silently, while B is reported when it completes.

A result must also describe the settings that are on the screen. Three places can change them. The editor's change event reaches `DataConnectionEditor_Modified`, the grid reaches `propertyGrid_PropertyValueChanged`, and a provider switch goes through `LoadProviderInfo`. Each drops the running test first. In the grid handler I do this explicitly before `OnConnectionStringChanged`, because whether that call raises the editor's change event depends on the provider's control and I do not want to lean on it. When no test is running the call does nothing, so the ordinary editing path behaves as it does today.

An alternative is to disable the editor and the provider list while a test runs. That would guarantee a matching result with less bookkeeping, but it would keep the user from doing the very thing they most want during a slow failure, which is to correct the setting. I prefer to leave the controls live and let a change invalidate the test.

Closing is the remaining way out. While a test is running the user may press OK, Cancel or the close box, and the completion then arrives after the dialog has gone. An override of `OnFormClosed` drops the test for all of these routes, so the late completion finds no current worker and shows no message over whatever the user is doing by then. Handling it there also avoids repeating the same step in the separate button handlers.

The button needs a visible state. While a test runs it takes the existing localized cancel text, and a second click gives up instead of starting another attempt, so the feature needs no new resource string. The cursor becomes `Cursors.AppStarting`, since the plain wait cursor would wrongly suggest that the window is not accepting input. When the test ends or is dropped, the text and cursor go back.

The tab handler has to take part in this. At present it enables the button only when the selected tab is not `tpDataSource`. If that stayed as it is, moving to the Data Source page during a test would disable the only control that can give the test up. I move the rule into one method that enables the button when a test is running or another page is selected. Merely looking at the Data Source page changes no setting, so it does not drop the test, and if the test ends while that page is showing, the button becomes disabled as the present rule wants.

One risk deserves a check with real providers: `Open` now runs on a thread pool thread. A provider that shows its own login window, or that wraps a component tied to a single-threaded apartment, may behave differently there. Most ADO.NET providers let a connection be created on one thread and opened on another as long as only one thread uses it at a time, and that is the case here because the click handler does not touch `conn` after handing it over. Nothing changes for the code that opens the dialog: `ConnectionManager` refers to the form by its type, and its name and way of being created stay the same.

A test should use a fake provider whose connection blocks in `Open` until it is released. It should pin down that the click returns while `Open` is still blocked, that a released success shows one message, and that a thrown exception reaches `ShowError` as the same object. It should also give up on one attempt, start a second, release the first and confirm that nothing is shown until the second finishes. Finally it should change a setting, switch provider and close the dialog during an attempt, each time checking that no message appears and that the fake connection is disposed.

@@ -89,6 +89,12 @@
         /// Load error kept until the dialog is visible, then shown and cleared by OnVisibleChanged.
         /// </summary>
         private Exception             errorRes;
+        /// <summary>
+        /// Worker of the connection test whose result the user is waiting for; null means no test
+        /// is running. A worker that is no longer referenced here has been abandoned, and its
+        /// result is ignored.
+        /// </summary>
+        private BackgroundWorker      testWorker;
 		#endregion
 
 		#region Constructors & Destructors
@@ -379,6 +385,9 @@
         //---------------------//
         private void LoadProviderInfo(IDatabaseProvider prov)
         {
+            // A running test belongs to the previous provider's settings.
+            CancelConnectionTest();
+
             try
             {
                 // Caption becomes the localized title followed by " - " and the provider's display
@@ -529,6 +538,16 @@
         }
         
         
+        /// <summary>
+        /// Abandons a running connection test, so that its result is not shown after the dialog is
+        /// gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelConnectionTest();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnHelpRequested (HelpEventArgs e)
         {
             ServiceManager.Help.ShowHelpFromF1Keyword ( "JallaRel.DbTools.ConnectionEditor" );
@@ -769,6 +788,8 @@
         /// </summary>
         private void DataConnectionEditor_Modified(object sender, EventArgs e)
         {
+            // The result of a running test would describe the old connection string.
+            CancelConnectionTest();
             btOK.Enabled = dataConnectionEditor.IsConnectionStringUsable;
         }
 
@@ -863,6 +884,8 @@
         {            
             try
             {
+                // Done here as well, because the editor need not raise Change for grid edits.
+                CancelConnectionTest();
                 dataConnectionEditor.OnConnectionStringChanged();
                 btOK.Enabled = dataConnectionEditor.IsConnectionStringUsable;
             }
@@ -874,8 +897,13 @@
         
         private void btTestConnection_Click(object sender, EventArgs e)
         {
-            // The wait cursor is restored in finally whether or not the test succeeds.
-            Cursor.Current = Cursors.WaitCursor;
+            // While a test is running the button serves to give up on it.
+            if (testWorker != null)
+            {
+                CancelConnectionTest();
+                return;
+            }
+
             try
             {
                 string realConnectionString = dataConnectionEditor.ConnectionString.ToString();
@@ -888,17 +916,83 @@
                 IDataConnectionSupport support = (IDataConnectionSupport)provider.CreateObject("DataConnectionSupport");
                 IDbConnection conn = support.CreateIDbConnection();
                 conn.ConnectionString = realConnectionString;
-                conn.Open();  
+
+                // Only opening the connection can take long, so only that leaves the user
+                // interface thread. From here on the connection belongs to the worker.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+                worker.RunWorkerAsync(conn);
+
+                testWorker = worker;
+                UpdateTestConnectionButton();
+            }
+            catch (Exception exc)
+            {
+                ServiceManager.Messages.ShowError(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tested connection on a background thread and always closes it again, even
+        /// when the test has been abandoned meanwhile. It must not touch any control.
+        /// </summary>
+        private static void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here is passed to testWorker_RunWorkerCompleted in e.Error.
+            using (IDbConnection conn = (IDbConnection)e.Argument)
+            {
+                conn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the user interface thread when a test has finished, and reports its result
+        /// unless the test was abandoned.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Comparing the worker itself also rejects an abandoned test that finishes while a
+            // newer one is running.
+            if (sender != testWorker)
+                return;
+
+            // Reset before the message appears, so the dialog behind it shows no running test.
+            testWorker = null;
+            UpdateTestConnectionButton();
+
+            if (e.Error != null)
+                ServiceManager.Messages.ShowError(this, e.Error);
+            else
                 ServiceManager.Messages.ShowMessage(this, Devart.SytaTor.SR.SuccessfullyConnected);
-            }
-            catch (Exception exc)
-            {
-                ServiceManager.Messages.ShowError(this, exc);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+        }
+
+        /// <summary>
+        /// Abandons the running connection test, if there is one. IDbConnection.Open cannot be
+        /// interrupted, so the attempt ends in the background and its result is ignored.
+        /// </summary>
+        private void CancelConnectionTest()
+        {
+            if (testWorker == null)
+                return;
+
+            testWorker = null;
+            UpdateTestConnectionButton();
+        }
+
+        /// <summary>
+        /// Shows on the test button and in the cursor whether a test is running. Starting a test
+        /// needs a loaded editor, so it is offered only away from the Data Source page; giving up
+        /// on a running one is possible on every page.
+        /// </summary>
+        private void UpdateTestConnectionButton()
+        {
+            bool testing = testWorker != null;
+
+            btTestConnection.Text    = testing ? CommonRes.CommonRes.IdeConnectionEditorForm_btCancelText
+                                               : CommonRes.CommonRes.IdeConnectionEditorForm_btTestConnectionText;
+            btTestConnection.Enabled = testing || tabControl.SelectedTab != tpDataSource;
+            Cursor                   = testing ? Cursors.AppStarting : Cursors.Default;
         }
         
         private void lbxPager_DrawItem(object sender, DrawItemEventArgs e)
@@ -999,8 +1093,8 @@
 
         private void OnTabControl_SelectionChanged(TabControl viewedTabControl, TabPage oldTabPage, TabPage newTabPage)
         {
-            // Testing needs a loaded editor, so it is offered only away from the Data Source page.
-            btTestConnection.Enabled = !(tabControl.SelectedTab == tpDataSource);
+            // Whether the test button is available depends on the page shown.
+            UpdateTestConnectionButton();
 
             if (tabControl.SelectedTab.Controls.Count > 0)
                 tabControl.SelectedTab.SelectNextControl(tabControl.SelectedTab.Controls[0], true, true, true, true);
